When a cashier terminal is already registered without a bank, giving its bank on a later lookup has no effect: the bank is silently dropped and the terminal stays unassigned. A terminal first registered by a call that knows no bank can therefore never gain one this way. Such a terminal should take the bank given. A bank already stored must stay, and the returned ids must not change.

The batch in ReadTerminalId writes the bank in one case only. When no row in CASHIER_TERMINALS has the name, it inserts CT_NAME and CT_BANK_ID together; when the name exists, it goes straight to the SELECT and @pBankId is never used. The comment above the batch says so openly. That makes the stored bank depend on who asks first. Session opening passes a BankId, while most other callers, such as the web game draws and the money collection cancel, pass null. If one of those registers the name first, the row is created without a bank and the later session opening cannot supply it.

I want the batch to fill the gap, and only the gap. An ELSE IF on the existing NOT EXISTS check runs an UPDATE when @pBankId is not NULL, limited to the row of that name whose CT_BANK_ID IS NULL. I could overwrite the bank whenever one is given, but that would let any session opening move a terminal from one bank to another, which is a different decision and probably belongs to whoever administers the banks. Doing it in a second command would also work, but the batch already exists to do everything in one round trip, and the UPDATE fits in front of the same SELECT.

Take a terminal CAGE-01 already stored with a NULL bank, and a call with BankId 12. Today the INSERT is skipped and CT_BANK_ID is still NULL afterwards. With the new branch it becomes 12. If a later call gives 15, the IS NULL condition matches nothing and 12 stays. A call with no bank skips the UPDATE altogether, so those lookups write nothing to a known row. For a new name the INSERT runs as before and the ELSE branch is not entered.

The result the caller reads does not move: the SELECT still returns CT_CASHIER_ID and CT_TERMINAL_ID, and the UPDATE touches neither column. It produces no result set either, so the reader still starts on the SELECT. One thing can differ. If the table has a foreign key on the bank, which I have not confirmed, an unknown bank id for an existing unassigned terminal now raises a SQL error where it used to be ignored, and by the class's own description that yields two ids of 0. An INSERT with the same bad id would already fail that way, so I accept it. The write happens in the caller's transaction, so a rollback undoes it too.

The comments at the top of the file and on the method speak only of adding a row, so both need to mention the bank. Tests against a database should pin down four cases: an unassigned terminal with a bank given, an assigned one with a different bank given, an unassigned one with no bank given, and a new name with a bank. Each should check the stored CT_BANK_ID, and the existing-name cases should also check that both returned ids are the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Finds a cashier terminal by name in CASHIER_TERMINALS, adding it first if the name is new,
  * inside the caller's transaction, and returns its cashier id and linked terminal id.
- * ReadTerminalId runs one SQL batch that inserts when needed and then selects, so a new row's id
- * comes back in the same round trip. An empty name, a name with no row read back and a SQL error
+ * A terminal that is already there but has no bank takes the bank given by the caller.
+ * ReadTerminalId runs one SQL batch that inserts the row or fills in its bank when needed and then
+ * selects, so a new row's id comes back in the same round trip.
+ * An empty name, a name with no row read back and a SQL error
  * all yield a response whose two ids are 0.
  */
 using System;
@@ -26,6 +28,7 @@
     } // CashierBusinessLogic
 
     // Reads the cashier terminal of the given name; a name not yet known is added (with the bank given, if any).
+    // A known terminal that has no bank yet is assigned to the bank given; a bank already stored is never replaced.
     // TerminalIdResponse is 0 when it can't be read or added.
     public ReadTerminalIdResponseDto ReadTerminalId(String TerminalName, GU_USER_TYPE UserType, Int32? BankId, SqlTransaction Trx)
     {
@@ -44,11 +47,17 @@
       try
       {
         _sb = new StringBuilder();
-        // An existing name is left as it is, so a BankId given for a name already in the table is
-        // not stored.
+        // The terminal may have been added first by a caller that knows no bank, so a BankId given
+        // for an existing name is stored when the row has none. A bank already stored is kept:
+        // reading a terminal must not move it from one bank to another.
         _sb.AppendLine(" IF NOT EXISTS (SELECT 1 FROM CASHIER_TERMINALS WHERE CT_NAME = @pName) ");
         _sb.AppendLine("   INSERT INTO   CASHIER_TERMINALS (CT_NAME, CT_BANK_ID)                ");
         _sb.AppendLine("        VALUES   (@pName, @pBankId)                                     ");
+        _sb.AppendLine(" ELSE IF @pBankId IS NOT NULL                                           ");
+        _sb.AppendLine("   UPDATE   CASHIER_TERMINALS                                           ");
+        _sb.AppendLine("      SET   CT_BANK_ID = @pBankId                                       ");
+        _sb.AppendLine("    WHERE   CT_NAME = @pName                                            ");
+        _sb.AppendLine("      AND   CT_BANK_ID IS NULL                                          ");
         _sb.AppendLine(" SELECT   CT_CASHIER_ID                                                 ");
         _sb.AppendLine("        , ISNULL(CT_TERMINAL_ID, 0)                                     ");
         _sb.AppendLine("   FROM   CASHIER_TERMINALS                                             ");
